A wanderer whose way is blocked, by a pawn in a doorway or a corner it catches on, keeps pushing at the same waypoint until the 60-second replanning gate opens again. On the way home it then asks for the same route from the same spot. We want a wanderer that tries to walk but gets nowhere to notice within a few seconds and give up that path. When away it should pick a new destination. When heading home it should back off a short way, respecting its stay-out areas, then try again. Unobstructed wandering and home timing should stay as they are.

The master walks a path by index. The index rises only when the distance to the current waypoint falls below DistanceToNodeActivationRange, and nothing else moves it on. If something solid stands between the wanderer and that waypoint, the distance stops shrinking, the index stays put, and the same target is aimed at frame after frame.

The only other way out is replanning, and its condition is strict. Unless ConstantlyMakeNewPaths is set, more than 60 seconds must have passed since the last successful path. A wanderer that receives a path at time 100 and meets an obstacle at 110 therefore pushes at it until just after 160. Nothing in that condition looks at whether the wanderer is moving.

In home time it is worse, because the destination is always HomePos. When the gate finally opens, the request starts from the place where the wanderer is caught and ends where the last one ended, so it most likely returns the same route. The pushing then simply starts over. Away from home the destination is random, so a new request has a fair chance of leading elsewhere.

The first question is how to detect being blocked. A plain timer on the waypoint is tempting but wrong here: the walking velocity can drop to nothing while the wanderer faces the wrong way, and a slow wanderer legitimately needs longer. I prefer to compare walking asked for with ground gained. Each frame I add the horizontal walking speed times the frame time, and I start again from zero whenever the wanderer has got more than 0.75 units from a remembered anchor. If 2.5 units of walking are asked for without leaving that circle, it is blocked.

Take a wanderer asking for 0.8 units per second against a closed doorway. Today that changes nothing until the gate opens. With the new check the sum passes 2.5 after roughly 3.1 seconds, a little sooner if some of the walking since the anchor was free. An unobstructed wanderer at the same speed leaves the 0.75 circle in just under a second, with a sum near 0.75, so it never comes close to the limit. One that stands and turns adds nothing at all.

Measuring from a position rather than from the waypoint has a second benefit. With ConstantlyMakeNewPaths a fresh path can replace the current one every few seconds, and a counter tied to the waypoint would keep being reset by that. The anchor does not care which path is being followed. I measure horizontally only, so falling or settling on the floor does not pass for progress.

Giving up a path means more than clearing it. While Path is null the walking code leaves TargetPos alone, so the wanderer would go on pushing towards the old waypoint. I set TargetPos to its own position, zero the velocity for that frame, and put LastSuccessfulPathTime back to float.MinValue so the gate is open. TargetPos is probably what the other clients steer by as well, so they should stop pushing too.

What follows depends on the phase. Away from home, the existing choice of destination already yields something new and already honours StayWithinAreas, so I let it run unchanged. In home time I ask first for a point 3 to 8 units off, in the half circle facing away from the obstacle, snapped to the graph area the wanderer stands on. Ten tries are made. A point is refused if snapping leaves it 2 units away or less, if it ends up on the obstacle's side, or if it lies in a stay-out area. When none fits, the request goes to HomePos as it does now.

That step back needs the stay-out test before a destination is settled, while today the test sits inline after the choice. I move it into a helper used in both places. The rule itself is the same: a null array or a null entry blocks nothing, and only a squared distance strictly below the squared radius does.

Two details of the step back would otherwise defeat it. With ConstantlyMakeNewPaths the next request would overwrite it with a route home almost at once, so that exception is suspended until the step back ends or is given up. Also, the walking code stops at the shorter of Path.path and Path.vectorPath. A short step can lie inside one graph node: with one node and two waypoints, index 1 fails the test of 1 > 1 and the path counts as finished before the wanderer has moved. For a step back I count only the waypoints. The discarded read of Path.path at the current index has to go, since the index may now be beyond that list.

There is also a small race. A request may still be in flight when the wanderer gives up, and its answer would install the very route just rejected and close the gate for another 60 seconds. The pending mark is always cleared when a new request starts, so a result arriving while it is set must be older, and I drop it. WaitingForPathReturn is still cleared in that case, so the next request is not held up.

The state has to start clean at the natural boundaries. When home time begins, the code already forgets the path so that a route to HomePos is asked for at once, and I clear the recovery state there so that this remains true. I clear it again when AtHome switches, because the wanderer is moved directly at that moment and an old anchor would mean nothing.

I considered placing the wanderer at HomePos after several failures in a row. That would guarantee arrival, but a character vanishing from a doorway in front of a player looks worse than one that steps back and tries again, and the task does not ask for it. If the way home stays shut, it alternates between stepping back and retrying. PLUIInsideWorldUI only fetches the component from its current target, and no public member is renamed or removed, so it is unaffected.

A test should hold a wanderer against a collider in away time and expect the path to be gone after 2.5 units of attempted walking, with a new request following. The same in home time should first request a point at the wanderer's back and then HomePos, also with ConstantlyMakeNewPaths set. Free walking, turning on the spot and an active dialogue must never trigger it. I would also pin a late path result being ignored after a block, and a stay-out area covering the whole space at the wanderer's back leading straight to HomePos.

@@ -6,7 +6,9 @@
  * cycle of Time.time × CycleTimeFactor modulo 100, compared with PercentTimeAtHome, decides home
  * versus away. Other clients receive position, target and flags through OnPhotonSerializeView and
  * the ForcePosRotUpdate RPC. Non-master clients report an active dialogue through the
- * InformMasterClientOfChat RPC.
+ * InformMasterClientOfChat RPC. The master also compares the walking it asks for with the ground
+ * gained; a blocked wanderer drops its path, then picks a new destination when away or takes a
+ * short detour before trying for home again.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,23 @@
 	private Vector3 TargetPos = Vector3.zero;
 	private NNConstraint myPGEConstraint = new NNConstraint();
 	private bool firstAtHomeAttempt = true;
+	/// <summary>
+	/// A wanderer is blocked once it has tried to walk BlockedTravelLimit units without getting
+	/// more than ProgressRadius units away from progressAnchor.
+	/// </summary>
+	private const float BlockedTravelLimit = 2.5f;
+	private const float ProgressRadius = 0.75f;
+	private Vector3 progressAnchor = Vector3.zero;
+	private float travelSinceProgress;
+	private Vector3 blockedDirection = Vector3.zero;
+	/// <summary>
+	/// Set when a blocked path is given up and cleared when the next path request starts.
+	/// </summary>
+	private bool recoveryPending;
+	/// <summary>
+	/// True while the path last asked for is a short step back rather than a real destination.
+	/// </summary>
+	private bool followingDetour;
 	private float lifetime;
 
 	protected override void Start()
@@ -212,6 +231,7 @@
 			{
 				LastSuccessfulPathTime = float.MinValue;
 				Path = null;
+				ResetBlockedState();
 			}
 		}
 		bool nearHome = false;
@@ -248,14 +268,27 @@
 		}
 		// Replanning needs all of the following: master client, an empty path or a 1-in-6 roll,
 		// 1–2 s since the last attempt, and 60 s since the last success unless
-		// ConstantlyMakeNewPaths.
-		if (MyPGE != null && PhotonNetwork.isMasterClient && (Path == null || Path.path == null || Path.path.Count == 0 || UnityEngine.Random.Range(0, 6) == 0) && Time.time - LastAttemptPathTime > UnityEngine.Random.Range(1f, 2f) && (Time.time - LastSuccessfulPathTime > 60f || ConstantlyMakeNewPaths))
+		// ConstantlyMakeNewPaths is set and no detour is being followed.
+		if (MyPGE != null && PhotonNetwork.isMasterClient && (Path == null || Path.path == null || Path.path.Count == 0 || UnityEngine.Random.Range(0, 6) == 0) && Time.time - LastAttemptPathTime > UnityEngine.Random.Range(1f, 2f) && (Time.time - LastSuccessfulPathTime > 60f || (ConstantlyMakeNewPaths && !followingDetour)))
 		{
 			LastAttemptPathTime = Time.time;
 			Vector3 destination = Vector3.zero;
+			bool isDetour = false;
 			if (shouldBeAtHome)
 			{
 				destination = HomePos;
+				if (recoveryPending)
+				{
+					// The same request from the same spot would most likely return the blocked
+					// route again, so the wanderer backs off first. HomePos is asked for once the
+					// detour has been walked, or right away when no detour point is found.
+					Vector3 detour = PickDetourDestination();
+					if (detour != Vector3.zero)
+					{
+						destination = detour;
+						isDetour = true;
+					}
+				}
 			}
 			else if (StayWithinAreas != null && StayWithinAreas.Length > 0)
 			{
@@ -295,27 +328,14 @@
 			// never requested.
 			if (destination != Vector3.zero)
 			{
-				bool destinationAllowed = true;
-				if (destinationAllowed && StayOutOfAreas != null)
-				{
-					foreach (PLRadiusArea outArea in StayOutOfAreas)
-					{
-						// A destination strictly inside any non-null StayOutOfAreas circle
-						// (squared distance below radius squared) is rejected.
-						if (!(outArea != null) || !((outArea.transform.position - destination).sqrMagnitude < outArea.Radius * outArea.Radius))
-						{
-							continue;
-						}
-						destinationAllowed = false;
-						break;
-					}
-				}
 				// Only one request may be in flight, and requests are at least 3 s apart;
 				// OnPathComplete clears WaitingForPathReturn.
-				if (destinationAllowed && Time.time - LastRequestPathTime > 3f && !WaitingForPathReturn)
+				if (!IsInStayOutArea(destination) && Time.time - LastRequestPathTime > 3f && !WaitingForPathReturn)
 				{
 					LastRequestPathTime = Time.time;
 					WaitingForPathReturn = true;
+					recoveryPending = false;
+					followingDetour = isDetour;
 					Seeker.StartPath(base.transform.position, destination, OnPathComplete, PLBot.GetContraintForPGE(ref myPGEConstraint, MyPGE).graphMask);
 				}
 			}
@@ -348,6 +368,7 @@
 						photonView.RPC("ForcePosRotUpdate", PhotonTargets.Others, HomePos, HomeRot);
 					}
 					AtHome = atHomeNow;
+					ResetBlockedState();
 				}
 			}
 			if (AtHome)
@@ -389,10 +410,10 @@
 				if (ShouldWander)
 				{
 					// When the index runs past the end of the path, the target becomes the current
-					// position and the replanning gate reopens.
-					if (Path.path.Count > CurrentPathIndex && Path.vectorPath.Count > CurrentPathIndex)
+					// position and the replanning gate reopens. A detour can lie inside a single
+					// graph node, so for a detour only the waypoints are counted.
+					if ((followingDetour || Path.path.Count > CurrentPathIndex) && Path.vectorPath.Count > CurrentPathIndex)
 					{
-						_ = Path.path[CurrentPathIndex];
 						Vector3 waypoint = Path.vectorPath[CurrentPathIndex];
 						TargetPos = waypoint;
 					}
@@ -437,6 +458,13 @@
 			{
 				CurrentPathIndex++;
 			}
+			// moveVelocity is still purely horizontal here. The push stops in the same frame in
+			// which the path is given up.
+			if (PhotonNetwork.isMasterClient && !AtHome && IsWalkBlocked(moveVelocity))
+			{
+				AbandonBlockedPath(moveVelocity.normalized);
+				moveVelocity = Vector3.zero;
+			}
 		}
 		moveVelocity.y += yVel;
 		if (!AtHome)
@@ -460,7 +488,9 @@
 	{
 		// Only error-free paths replace the current one, restart at waypoint 0 and record the
 		// success time; the wait flag is cleared on failure too, so a new request can follow.
-		if (!p.error)
+		// A result that arrives while a recovery is pending was asked for before the wanderer
+		// got blocked, so it is dropped.
+		if (!p.error && !recoveryPending)
 		{
 			_ = Path;
 			Path = p;
@@ -468,6 +498,94 @@
 			LastSuccessfulPathTime = Time.time;
 		}
 		WaitingForPathReturn = false;
+	}
+
+	/// <summary>
+	/// True when the point lies strictly inside any non-null StayOutOfAreas circle (squared
+	/// distance below radius squared).
+	/// </summary>
+	private bool IsInStayOutArea(Vector3 point)
+	{
+		if (StayOutOfAreas == null)
+		{
+			return false;
+		}
+		foreach (PLRadiusArea outArea in StayOutOfAreas)
+		{
+			if (outArea != null && (outArea.transform.position - point).sqrMagnitude < outArea.Radius * outArea.Radius)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Adds up the walking asked for since the wanderer last got clear of progressAnchor. It counts
+	/// distance, not time, so turning on the spot or walking slowly never looks blocked.
+	/// </summary>
+	private bool IsWalkBlocked(Vector3 walkVelocity)
+	{
+		Vector3 moved = Vector3.ProjectOnPlane(base.transform.position - progressAnchor, Vector3.up);
+		if (moved.sqrMagnitude > ProgressRadius * ProgressRadius)
+		{
+			progressAnchor = base.transform.position;
+			travelSinceProgress = 0f;
+		}
+		travelSinceProgress += walkVelocity.magnitude * Time.deltaTime;
+		return travelSinceProgress > BlockedTravelLimit;
+	}
+
+	/// <summary>
+	/// Drops the current path and reopens the replanning gate. TargetPos is moved to the wanderer
+	/// because it is not refreshed while Path is null.
+	/// </summary>
+	private void AbandonBlockedPath(Vector3 direction)
+	{
+		ResetBlockedState();
+		blockedDirection = direction;
+		recoveryPending = true;
+		Path = null;
+		TargetPos = base.transform.position;
+		LastSuccessfulPathTime = float.MinValue;
+	}
+
+	private void ResetBlockedState()
+	{
+		progressAnchor = base.transform.position;
+		travelSinceProgress = 0f;
+		recoveryPending = false;
+		followingDetour = false;
+	}
+
+	/// <summary>
+	/// Looks for a connected graph point 3–8 units away in the half circle facing away from
+	/// blockedDirection. Returns Vector3.zero, the "no destination" mark, when ten tries find none.
+	/// </summary>
+	private Vector3 PickDetourDestination()
+	{
+		Vector3 start = base.transform.position;
+		GraphNode startNode = AstarPath.active.GetNearest(start, PLBot.GetContraintForPGE(ref myPGEConstraint, MyPGE)).node;
+		if (startNode == null)
+		{
+			return Vector3.zero;
+		}
+		NNConstraint areaConstraint = NNConstraint.Default;
+		areaConstraint.constrainArea = true;
+		areaConstraint.area = (int)startNode.Area;
+		for (int i = 0; i < 10; i++)
+		{
+			Quaternion turn = Quaternion.AngleAxis(UnityEngine.Random.Range(-90f, 90f), Vector3.up);
+			Vector3 candidate = start - turn * blockedDirection * UnityEngine.Random.Range(3f, 8f);
+			Vector3 point = AstarPath.active.GetNearest(candidate, areaConstraint).clampedPosition;
+			Vector3 offset = point - start;
+			// Snapping to the graph can pull the point back to the wanderer or past the obstacle.
+			if (offset.sqrMagnitude > 4f && Vector3.Dot(offset, blockedDirection) <= 0f && !IsInStayOutArea(point))
+			{
+				return point;
+			}
+		}
+		return Vector3.zero;
 	}
 
 	private void Footstep()
